The Christmas daily reward dialog looks up its numbered calendar controls by name, and a name the layout does not provide goes wrong silently. Some slots just stay empty; others stop the setup with a bare null reference, so nothing tells us which day or which control is at fault. When a numbered control is missing, or is of another type than the dialog expects, the error log should name it and say which of the two happened. One opening of the dialog should report every such control, not only the first. Correct layouts must behave as they do now.

SetLayer0 fills nine arrays from controls whose names end in a number: eight of them carry seven entries, and the talk bubble array carries two. Each loop formats a name such as Label_Day04, calls GetControl, and casts the result with `as`. If the layout lacks that name, or holds a control of a different type under it, the cast yields null and the loop carries on as if nothing happened.

What follows depends on the array. For the first six, from the item slots to the option labels, the null is simply stored. For the completion marks and the info buttons, the loop touches the control straight away, setting Visible or data, so a null there throws in the middle of SetLayer0. Neither outcome mentions the control's name.

The numbering makes this worse than an ordinary missing control. A lookup with a fixed name, like the one for BT_Close or DrawTexture_Sol, has its own line and its own field, so a failure there leads back to one control. In a numbered loop a single line serves seven days, and a stack trace pointing at it cannot tell day two from day six. The name is known exactly where the lookup happens, and that is where it gets lost. That is why I limit the work to the numbered controls.

Take a layout without Label_Day04. Today the loop at i = 3 stores null in m_Label_Day[3] and goes on to i = 4, with no output at all. The trouble shows up only when something later uses that label. With the new code the same slot still ends up null, but the log carries "Christmas_Daily_Reward_Dlg: the layout has no control 'Label_Day04'." at the moment of binding.

Now take a layout that lacks both DrawTexture_Complete02 and Button_RewardInfo05. Today the completion loop throws at i = 1 on the Visible assignment; marks 03 to 07 are never looked up, and the info button loop never starts. Whoever fixes the layout learns about one problem, without its name, and meets the second on the next attempt. With the new code both names are logged in the same opening, and SetLayer0 runs to its end.

All nine loops do the same thing, so I put the lookup and the check into one generic method, BindNumberedControls, which takes the array and the name prefix. Repeating a check in every loop would mean nine copies of the same message, and sooner or later they would drift apart. The array's own length sets the count, so the talk bubble pair goes through the same path as the seven-day arrays.

I separate two failures because they call for different repairs. If GetControl returns null, the name is absent from the layout. If it returns something but the cast fails, the control exists with the wrong type, and the message gives both the actual and the expected type name. For instance, a plain DrawTexture placed under La_ItemOp03 would be reported as a DrawTexture where a Label is expected, which saves a search for a name that is actually there.

I considered throwing an exception with the name in it instead of logging. That would stop at the first fault again, and it would also turn a missing control into a hard failure for arrays where a null is merely stored today. A missing background texture that probably nobody notices now should not start to prevent the dialog from opening. Debug.LogError from UnityEngine makes the fault plain without changing that, and the namespace is already used by this class. I write it fully qualified so that no other Debug type from the imported namespaces can get in the way.

Reporting everything at once also requires the two loops that use their controls immediately to survive a null. Binding now happens for all the seven-day arrays before those loops run, so their messages come out first anyway, but an exception there would still cut off the talk bubble lookups that follow. I therefore hide a completion mark, and store an index on an info button, only when the control was found. This is not meant to conceal the fault, since it has been logged by then.

This does not make a broken layout usable. DLG_TerritoryMain obtains the form through ShowForm and calls SetData on it straight afterwards, and filling a day whose label is null will probably still throw there. I leave that alone: the purpose is to say what is wrong with the layout, and the log entry now comes before that exception and explains it. Quietly skipping such days would be a separate decision about what players should see.

For a complete layout nothing changes. The prefix followed by a literal 0 and i + 1 gives the same names as before, from DrawTexture_ItemSlot01 to Button_RewardInfo07, the marks still start hidden, and each button still carries its index. The order of lookups differs slightly, because the completion and info arrays are now both bound before either loop uses them, but a lookup by name should not depend on that. The remark about single-digit suffixes still holds and moves along with the format string. I also have to check that GetControl returns null for an unknown name and does not throw; the existing casts suggest as much.

A test should pin down four cases. A complete layout binds every slot and logs nothing. A layout without Label_Day04 logs exactly that name and still binds the other six labels. A layout without DrawTexture_Complete02 and Button_RewardInfo05 logs both names, finishes SetLayer0 and leaves index 5 on the sixth info button. A control of the wrong type yields the message with the two type names, and its slot stays null.

@@ -31,7 +31,8 @@
 
 	/// <summary>
 	/// Each of these arrays holds seven slots, indexed by day 0..6; the layout names them with
-	/// suffixes 01..07, so index i maps to the name with i+1.
+	/// suffixes 01..07, so index i maps to the name with i+1. A slot stays null when the layout has
+	/// no fitting control for it; BindNumberedControls logs each such name.
 	/// </summary>
 	private DrawTexture[] m_DrawTexture_ItemSlot = new DrawTexture[7];
 
@@ -68,6 +69,31 @@
 	public override void SetComponent()
 	{
 		this.SetLayer0();
+	}
+
+	/// <summary>
+	/// Fills the array from the controls named prefix + 01, 02 and so on. A control that is missing
+	/// or of another type leaves its slot null and is logged by name, and binding continues so that
+	/// one opening reports them all.
+	/// </summary>
+	private void BindNumberedControls<T>(T[] slots, string prefix) where T : class
+	{
+		for (int i = 0; i < slots.Length; i++)
+		{
+			// For example, i = 0 gives "DrawTexture_ItemSlot01"; the literal "0" yields correct
+			// names only for the single-digit suffixes used here.
+			string name = string.Format("{0}0{1}", prefix, i + 1);
+			object control = base.GetControl(name);
+			slots[i] = (control as T);
+			if (control == null)
+			{
+				UnityEngine.Debug.LogError(string.Format("Christmas_Daily_Reward_Dlg: the layout has no control '{0}'.", name));
+			}
+			else if (slots[i] == null)
+			{
+				UnityEngine.Debug.LogError(string.Format("Christmas_Daily_Reward_Dlg: control '{0}' is a {1}, expected a {2}.", name, control.GetType().Name, typeof(T).Name));
+			}
+		}
 	}
 
 	private void SetLayer0()
@@ -80,59 +106,33 @@
 		Button okButton = this.m_Button_OK;
 		// Delegate.Combine keeps any handler already on the button and appends the claim handler.
 		okButton.Click = (EZValueChangedDelegate)Delegate.Combine(okButton.Click, new EZValueChangedDelegate(this.OnClick_CheckToday));
-		for (int i = 0; i < 7; i++)
-		{
-			// For example, i = 0 gives "DrawTexture_ItemSlot01"; the literal "0" prefix yields
-			// correct names only for the single-digit suffixes used here.
-			string name = string.Format("DrawTexture_ItemSlot0{0}", i + 1);
-			this.m_DrawTexture_ItemSlot[i] = (base.GetControl(name) as DrawTexture);
-		}
-		for (int i = 0; i < 7; i++)
-		{
-			string name = string.Format("Label_Day0{0}", i + 1);
-			this.m_Label_Day[i] = (base.GetControl(name) as Label);
-		}
-		for (int i = 0; i < 7; i++)
-		{
-			string name = string.Format("ItemTexture_ItemIcon0{0}", i + 1);
-			this.m_ItemTexture_ItemIcon[i] = (base.GetControl(name) as ItemTexture);
-		}
-		for (int i = 0; i < 7; i++)
-		{
-			string name = string.Format("DrawTexture_Piece0{0}", i + 1);
-			this.m_DrawTexture_Piece[i] = (base.GetControl(name) as DrawTexture);
-		}
-		for (int i = 0; i < 7; i++)
-		{
-			string name = string.Format("DT_ItemOpBG0{0}", i + 1);
-			this.m_DT_ItemOpBG[i] = (base.GetControl(name) as DrawTexture);
-		}
-		for (int i = 0; i < 7; i++)
-		{
-			string name = string.Format("La_ItemOp0{0}", i + 1);
-			this.m_La_ItemOp[i] = (base.GetControl(name) as Label);
-		}
-		for (int i = 0; i < 7; i++)
-		{
-			string name = string.Format("DrawTexture_Complete0{0}", i + 1);
-			this.m_DrawTexture_Complete[i] = (base.GetControl(name) as DrawTexture);
+		this.BindNumberedControls<DrawTexture>(this.m_DrawTexture_ItemSlot, "DrawTexture_ItemSlot");
+		this.BindNumberedControls<Label>(this.m_Label_Day, "Label_Day");
+		this.BindNumberedControls<ItemTexture>(this.m_ItemTexture_ItemIcon, "ItemTexture_ItemIcon");
+		this.BindNumberedControls<DrawTexture>(this.m_DrawTexture_Piece, "DrawTexture_Piece");
+		this.BindNumberedControls<DrawTexture>(this.m_DT_ItemOpBG, "DT_ItemOpBG");
+		this.BindNumberedControls<Label>(this.m_La_ItemOp, "La_ItemOp");
+		this.BindNumberedControls<DrawTexture>(this.m_DrawTexture_Complete, "DrawTexture_Complete");
+		this.BindNumberedControls<Button>(this.m_Button_RewardInfo, "Button_RewardInfo");
+		for (int i = 0; i < 7; i++)
+		{
 			// Completion marks start hidden; SetCommonData shows those for days already claimed.
-			this.m_DrawTexture_Complete[i].Visible = false;
-		}
-		for (int i = 0; i < 7; i++)
-		{
-			string name = string.Format("Button_RewardInfo0{0}", i + 1);
-			this.m_Button_RewardInfo[i] = (base.GetControl(name) as Button);
+			if (this.m_DrawTexture_Complete[i] != null)
+			{
+				this.m_DrawTexture_Complete[i].Visible = false;
+			}
+		}
+		for (int i = 0; i < 7; i++)
+		{
 			// The slot index is stored on the button so OnClick_ShowItemToolTip can read it back
 			// through IEZDragDrop.Data.
-			this.m_Button_RewardInfo[i].data = i;
+			if (this.m_Button_RewardInfo[i] != null)
+			{
+				this.m_Button_RewardInfo[i].data = i;
+			}
 		}
 		this.m_DrawTexture_Sol = (base.GetControl("DrawTexture_Sol") as DrawTexture);
-		for (int i = 0; i < 2; i++)
-		{
-			string name = string.Format("DrawTexture_TalkBubble0{0}", i + 1);
-			this.m_DrawTexture_TalkBubble[i] = (base.GetControl(name) as DrawTexture);
-		}
+		this.BindNumberedControls<DrawTexture>(this.m_DrawTexture_TalkBubble, "DrawTexture_TalkBubble");
 		this.m_Label_TalkBubble = (base.GetControl("Label_TalkBubble") as Label);
 	}
 
